Switching back out of VR leaves the step-hint canvas (CanvasTB) in its VR setup. While VR is on, the scene moves it into world space at a fixed point, shrinks it to a tiny scale, hands it the PersonControl camera and swaps its raycasters. Once VR is turned off, nothing undoes any of that. On the normal screen the hint panel stays a small floating plane in the 3D scene, and clicks may not reach it. Leaving VR should return CanvasTB to the layout and raycaster state it had when the scene started.

The only code that touches CanvasTB's layout is the block in Update guarded by `CameraMain_S.IsVR`. Every frame while that flag holds, it does the following:

- sets the Canvas `renderMode` to `RenderMode.WorldSpace`
- points `worldCamera` at the PersonControl camera if that object exists
- places `canvasTB` at (0, 0.781, 0.584) with a local scale of 0.0035 on every axis
- enables either the `GraphicRaycaster` or the `WorldCanvasRaycast` depending on `CameraMain_S.IsChange`

There is no `else`. When `IsVR` goes false, which it probably can at runtime since it is read every frame and not once at startup, the block simply stops running. Every value it last wrote stays on the canvas.

The result on the ordinary screen is easy to work out from those numbers. Say the scene authors CanvasTB as a screen-space canvas at its natural scale, and VR is then turned on and off again. Under the present lines the canvas stays in world space at (0, 0.781, 0.584) with scale 0.0035. It renders as a tiny panel hanging in the lab scene, not as an overlay.

The raycasters are also frozen in whatever pair the last VR frame chose. If the user left VR while `IsChange` was true, the `GraphicRaycaster` stays disabled and the `WorldCanvasRaycast` stays enabled. Mouse clicks on the hint panel then go through the world-canvas path even though no VR camera is driving it. That is the bug: a one-way switch in code that clearly means to be a mode toggle.

The fix has to know what "back to normal" means for this canvas. The file never states the screen layout explicitly; it is whatever the scene authored. So I want to capture it rather than hard-code it. `Start` already finds `canvasTB` before any `Update` has run, so it is the natural point to record:

- the Canvas `renderMode` and `worldCamera`
- the transform `position` and `localScale`
- the enabled state of both the `GraphicRaycaster` and the `WorldCanvasRaycast`

Because `Start` runs on every load, including the reload triggered by `RestartScene`, the snapshot is always the freshly loaded scene's own layout. It is never a leftover VR placement, even if `IsVR` is already true when the scene starts.

One alternative the code itself suggests is to mirror the VR block with hard-coded screen values: set `renderMode` to an overlay mode, turn the `GraphicRaycaster` on and the `WorldCanvasRaycast` off. I do not want that. I do not know which screen render mode this canvas uses, nor whether it had a camera assigned. Guessing would replace one wrong layout with another. Restoring the captured values is correct whatever the scene author chose.

A second alternative is to restore unconditionally every frame while `IsVR` is false. That would fight any other script that legitimately adjusts CanvasTB in screen mode. It would also re-enable raycasters every frame that something else might have turned off. So the restore should run once per exit from VR.

I track that with a private flag. It is set whenever the VR layout is applied and cleared when the restore runs. The Update branch becomes: if `IsVR`, apply the VR layout; else if the flag is set, restore. In ordinary screen play where VR is never entered, the flag stays false and the new branch does nothing. That matches today's behaviour exactly for users who never touch VR.

To keep Update readable and make the pairing obvious, I move the existing VR placement into a helper next to the new restore and snapshot helpers. The VR helper does exactly what the block does today:

- the same render mode
- the same conditional PersonControl camera lookup
- the same position and scale literals
- the same `IsChange`-driven choice between the two raycasters

It adds only the line that marks the canvas as carrying the VR placement. The explanatory comment about the world-space placement and the raycaster following `IsChange` moves with the code, so it stays true. The "reapplied every frame while IsVR" remark stays at the call site in Update, where it still holds.

Order matters in the restore. I set `renderMode` first, then `worldCamera`, then the transform values. If the authored mode is a screen-space one, Unity drives the RectTransform of a root screen-space canvas itself. Writing the old position and scale after the mode change is then harmless, because the canvas overrides them. If the authored mode is world space, which is unlikely but possible, the writes put the panel back exactly where it was. Either way the end state equals the authored one.

The raycaster states are restored from the snapshot, not computed from `IsChange`. Outside VR this file never managed CanvasTB's raycasters, so whatever the scene had at load is the intended screen-mode state.

The `VRCanvas` raycaster logic above the CanvasTB block is untouched. It already has both branches and toggles with `IsChange` regardless of VR, so it has no one-way problem. The yanShiQi free-view easing, the xiguan swaps and the image visibility logic are unrelated to this and stay as they are.

The class summary at the top says Update "switches the canvas raycasters from the CameraMain_S flags". That is still true, but it now also undoes the VR layout when VR ends. I extend that sentence so the header describes what Update really does.

On edge cases:

- If VR is toggled on and off repeatedly, each exit restores once and each entry reapplies the VR layout every frame as before.
- If PersonControl is missing while in VR, the `worldCamera` write is skipped exactly as today. The restore still puts back the original camera, which may be null.
- All three helpers assume CanvasTB carries a `Canvas`, a `GraphicRaycaster` and a `WorldCanvasRaycast`. The existing VR block already assumes all three. Since the snapshot now reads them in `Start`, a scene missing one of them fails at startup instead of only on entering VR. That is probably acceptable, because the scene is evidently built with them.

A test for this should enter the scene with `IsVR` false and note CanvasTB's render mode, scale and raycaster enabled states. It should then set `IsVR` true for a frame and check the canvas is in world space at (0, 0.781, 0.584) with scale 0.0035. Finally it should set `IsVR` false and check that every recorded value is back.

It should repeat that last exit with `IsChange` true. Under the present lines, that case leaves the `GraphicRaycaster` disabled and the `WorldCanvasRaycast` enabled. Under the new lines, both return to their load-time states. A second test should confirm that, with `IsVR` never set, nothing on CanvasTB changes across frames.

@@ -1,7 +1,8 @@
 /*
  * Runs one lab scene. At startup it registers the scene's names and initial camera points with
  * Lab3D, wires both restart buttons to reload the scene, and shows the first step hint. Each
- * frame, Update switches the canvas raycasters from the CameraMain_S flags. When Lab3D.mouseState
+ * frame, Update switches the canvas raycasters from the CameraMain_S flags, and on leaving VR it
+ * returns CanvasTB to the layout it had at startup. When Lab3D.mouseState
  * is 1, it swaps each xiguanIn/xiguanOut pair that is on layer 8 and shows or hides image and
  * vrimage. In free view it eases yanShiQi back to its start pose, and on leaving free view it
  * snaps it back.
@@ -27,6 +28,16 @@
 
     Transform cameraMain;
     Transform canvasTB;
+
+    // CanvasTB's own layout, taken in Start before any VR placement, so leaving VR can put it back.
+    RenderMode canvasTBRenderMode;
+    Camera canvasTBWorldCamera;
+    Vector3 canvasTBPosition;
+    Vector3 canvasTBScale;
+    bool canvasTBGraphicRaycasterOn;
+    bool canvasTBWorldRaycastOn;
+    // True while CanvasTB carries the VR placement, so the restore runs once per exit from VR.
+    bool canvasTBInVR;
 
     public Transform xiguanIn1;
     public Transform xiguanOut1;
@@ -76,6 +87,7 @@
         //VR
         vrcanvas = GameObject.Find("VRCanvas").transform;
         canvasTB = GameObject.Find("CanvasTB").transform;
+        SaveCanvasTBLayout();
         againButton = canvas.Find("Restart").GetComponent<Button>();
         vragainButton = vrcanvas.Find("Restart").GetComponent<Button>();
 
@@ -117,28 +129,13 @@
 
         if (CameraMain_S.IsVR)
         {
-            // Reapplied every frame while IsVR. CanvasTB is placed in world space at a fixed point
-            // and scale, and its raycaster follows IsChange the same way as VRCanvas.
-            canvasTB.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-
-            if (GameObject.Find("PersonControl") != null)
-            {
-                canvasTB.GetComponent<Canvas>().worldCamera = GameObject.Find("PersonControl").GetComponent<Camera>();
-            }
-
-            canvasTB.position = new Vector3(0f, 0.781f, 0.584f);
-            canvasTB.localScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
-
-            if (CameraMain_S.IsChange)
-            {
-                canvasTB.GetComponent<GraphicRaycaster>().enabled = false;
-                canvasTB.GetComponent<WorldCanvasRaycast>().enabled = true;
-            }
-            else
-            {
-                canvasTB.GetComponent<GraphicRaycaster>().enabled = true;
-                canvasTB.GetComponent<WorldCanvasRaycast>().enabled = false;
-            }
+            // Reapplied every frame while IsVR.
+            ApplyCanvasTBVRLayout();
+        }
+        else if (canvasTBInVR)
+        {
+            // Leaving VR puts CanvasTB back to the layout it had at Start, once per exit.
+            RestoreCanvasTBLayout();
         }
 
         #endregion
@@ -270,6 +267,60 @@
         }
     }
 
+    private void SaveCanvasTBLayout()
+    {
+        Canvas tbCanvas = canvasTB.GetComponent<Canvas>();
+        canvasTBRenderMode = tbCanvas.renderMode;
+        canvasTBWorldCamera = tbCanvas.worldCamera;
+        canvasTBPosition = canvasTB.position;
+        canvasTBScale = canvasTB.localScale;
+        canvasTBGraphicRaycasterOn = canvasTB.GetComponent<GraphicRaycaster>().enabled;
+        canvasTBWorldRaycastOn = canvasTB.GetComponent<WorldCanvasRaycast>().enabled;
+        canvasTBInVR = false;
+    }
+
+    private void ApplyCanvasTBVRLayout()
+    {
+        // CanvasTB is placed in world space at a fixed point and scale, and its raycaster follows
+        // IsChange the same way as VRCanvas.
+        Canvas tbCanvas = canvasTB.GetComponent<Canvas>();
+        tbCanvas.renderMode = RenderMode.WorldSpace;
+
+        if (GameObject.Find("PersonControl") != null)
+        {
+            tbCanvas.worldCamera = GameObject.Find("PersonControl").GetComponent<Camera>();
+        }
+
+        canvasTB.position = new Vector3(0f, 0.781f, 0.584f);
+        canvasTB.localScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
+
+        if (CameraMain_S.IsChange)
+        {
+            canvasTB.GetComponent<GraphicRaycaster>().enabled = false;
+            canvasTB.GetComponent<WorldCanvasRaycast>().enabled = true;
+        }
+        else
+        {
+            canvasTB.GetComponent<GraphicRaycaster>().enabled = true;
+            canvasTB.GetComponent<WorldCanvasRaycast>().enabled = false;
+        }
+
+        canvasTBInVR = true;
+    }
+
+    private void RestoreCanvasTBLayout()
+    {
+        // Render mode goes back first, so the transform values land on the canvas as authored.
+        Canvas tbCanvas = canvasTB.GetComponent<Canvas>();
+        tbCanvas.renderMode = canvasTBRenderMode;
+        tbCanvas.worldCamera = canvasTBWorldCamera;
+        canvasTB.position = canvasTBPosition;
+        canvasTB.localScale = canvasTBScale;
+        canvasTB.GetComponent<GraphicRaycaster>().enabled = canvasTBGraphicRaycasterOn;
+        canvasTB.GetComponent<WorldCanvasRaycast>().enabled = canvasTBWorldRaycastOn;
+        canvasTBInVR = false;
+    }
+
     public void BuZhouYi()
     {
        // Both hint strings come from Lab3D.languagesDic by key.
